A client that changes exposure, gain, offset, averaging or the trigger options for one measurement has no way to put the spectrograph back as it was, short of copying eight properties by hand and calling six setters in turn, checking each status. A forgotten value leaves the next measurement running with the wrong parameters.

Callers should be able to take the current acquisition parameters as one value and later apply it in one step, with a single success status and without resending what the device already reports. Existing drivers and callers must keep working unchanged.

The contract treats every acquisition parameter as a separate thing. ManualExposure, ManualGain, ManualOffset, HwAverage, the three input trigger flags and HwTriggerOutDelayMs are each read through their own property. They are written through six asynchronous setters: one for each number, and SetInputHwTriggerAsync for the three flags together. Nothing in the contract says that these eight values together describe how the next spectrum is taken.

That matters as soon as a client wants to change the parameters for a while. It has to know which properties belong together, copy them, and afterwards call the right setters with the right arguments and look at six bool results. Leaving out one value is easy and raises no error; the device simply keeps a gain or an average that was meant for another measurement. The trigger call already shows the same burden on a small scale, since the request handling in the unmanaged client passes sp.HwTriggerInAveNoWait and sp.HwTriggerInSlope back in just to change the enabled flag.

The cause is a missing notion in the contract, so I want to add it here rather than let each client write its own copy. A small immutable record, CompactSpectrographAcquisitionSetup, holds the eight values. GetAcquisitionSetup fills it from the properties, and ApplyAcquisitionSetupAsync brings the device to it. A record also gives value comparison for free, so a client can tell whether the device still matches a kept setup by reading a new one and comparing the two.

The interface has several implementers, among them the mock driver, and an ordinary new member would break every one of them. Both new members can be expressed entirely through members the contract already has, so I give them bodies in the interface itself. Existing drivers then compile as they are and get the behaviour at once, and one that can send all the parameters in a single transfer may still supply its own version. The price is that a default member is reached only through the interface type, so code holding a concrete driver class has to go through ICompactSpectrographDriver.

An extension class would avoid that price, but it would take away the chance for a driver to override the operation, and it would move part of the driver contract somewhere else. One big setter taking eight parameters is the other obvious shape. With four floats and three bools in a row, swapping two arguments would compile without complaint, and the caller would still have to gather the current values alone.

Applying should not blindly send everything. Each setter probably means a round trip to the hardware, and the usual case is that only one or two values have moved. So each step compares the reported property with the wanted value and calls the setter only when they differ. For the floats I compare exactly and use no tolerance. A value read from the property and kept unchanged compares equal to itself, and when a driver rounds what it is given, the worst outcome is one redundant write.

Take a device whose setup is read at exposure 10, gain 1, offset 0 and average 1, and which is then moved to exposure 250 and average 8. With the present contract the client either remembers exactly those two changes or calls all six setters to be safe. With the new member, applying the kept setup calls SetManualExposureAsync with 10 and SetHwAverageAsync with 1, nothing else, and returns true if both do. Applying it once more calls no setter and returns true, provided the properties report the new values by then.

The trigger flags need slightly different handling because they have one setter between them. If any of the three differs, all three wanted values go out in a single call. Suppose the device reports enabled false, no-wait true and slope false, and the setup holds true, true and false. Only the enabled flag differs, and the call is SetInputHwTriggerAsync with true, true, false. The slope value goes straight into the slopeFallingEdge parameter, which is how the existing caller already treats the HwTriggerInSlope property.

Order matters in one respect. I put the input trigger last, so that a setup that turns the trigger on does so only once delay, offset, gain, exposure and average are in place. Otherwise an external pulse arriving halfway through could start an acquisition with a mixture of old and new parameters. The reverse case, a setup that turns the trigger off, still changes the numbers while the trigger is on; a client that cares can switch the trigger off first. I see no strong reason to prefer one order over another among the other five.

For failures I follow the bool status the setters use. The first setter that returns false ends the operation with false, and whatever was written before it stays written. Rolling back would mean more writes to a device that has just refused one, with no better chance of success. If SetManualExposureAsync refuses, for example, delay, offset and gain may already be changed, while average and trigger are left alone. A second attempt with the same setup skips what already matches and resumes at the exposure. An exception from a setter is not caught and reaches the caller, and the cancellation token goes to every setter unchanged. A setup that already matches therefore returns true without ever looking at the token.

What stays out of the setup needs saying as clearly as what goes in. The shutter and the indicator LED are left out because restoring numbers should not move a shutter as a side effect, and the choice of correction source is a matter of processing, not acquisition. The exposure limit set by SetClientLimitExposureAsync is also left out. It is a restriction on exposure, and applying an old setup must not quietly loosen it. An exposure kept earlier therefore meets whatever limit holds when it is applied, and the driver decides what to do with it; I note this on the limit setter.

Reading the setup is not atomic. The eight properties are read one after another, so another client changing the device in between could produce a mixture. The contract offers no lock, and I do not want to invent one here, so keeping the device to one user during the read stays the caller's business, as it is today when reading the properties singly.

One assumption still has to be checked in the real drivers: that each property shows the new value once its setter has returned true. The comparison relies on it. If a property lagged behind, a second apply could skip a needed write or repeat a needless one. The header comment says that the read-only properties report hardware state, so this is probably sound.

Tests can run against a small fake driver that records its setter calls. They should pin that an unchanged device gets no calls, that changing one value leads to exactly one call with the kept value, and that a difference in any single trigger flag sends all three. They should also pin that the trigger call comes last, and that a false from the exposure setter yields false with neither the average nor the trigger setter called. A last case reads a setup, changes the device, applies the setup and expects a newly read one to equal the first.

@@ -3,7 +3,9 @@
  * contract. Read-only properties report hardware state, and asynchronous Set, Fetch, Update, Write
  * and Acquire methods take a cancellation token and return either a bool status or the fetched
  * value. Correction data is addressed by ParamSpace, so the caller picks which stored space
- * supplies dispersion and amplitude corrections and where local sets are written. The connection
+ * supplies dispersion and amplitude corrections and where local sets are written. The acquisition
+ * parameters can also be read and applied together as one setup. Those two members are built here
+ * on the single properties and setters, so a driver does not have to implement them. The connection
  * manager uses this contract to open drivers and to switch the indicator LED off before taking a
  * device offline.
  */
@@ -11,6 +13,28 @@
 
 namespace Thorlabs.ManagedDevice.CompactSpectrographDriver;
 
+/// <summary>
+/// The parameters that decide how the next spectrum is taken, held together as one value. It is
+/// detached from the device and does not follow later changes.
+/// </summary>
+/// <param name="ManualExposure">as reported by the ManualExposure property</param>
+/// <param name="ManualGain">as reported by the ManualGain property</param>
+/// <param name="ManualOffset">as reported by the ManualOffset property</param>
+/// <param name="HwAverage">as reported by the HwAverage property</param>
+/// <param name="HwTriggerIn">input trigger enabled</param>
+/// <param name="HwTriggerInAveNoWait">as reported by the HwTriggerInAveNoWait property</param>
+/// <param name="HwTriggerInSlope">as reported by the HwTriggerInSlope property</param>
+/// <param name="HwTriggerOutDelayMs">output trigger delay in milliseconds</param>
+public sealed record CompactSpectrographAcquisitionSetup(
+    float ManualExposure,
+    float ManualGain,
+    float ManualOffset,
+    int HwAverage,
+    bool HwTriggerIn,
+    bool HwTriggerInAveNoWait,
+    bool HwTriggerInSlope,
+    float HwTriggerOutDelayMs);
+
 public interface ICompactSpectrographDriver : IManagedDevice, IDisposable
 {
     DateTime HardwareStarted { get; }
@@ -43,6 +67,24 @@
 
     float HwTriggerOutDelayMs { get; }
 
+    /// <summary>
+    /// Reads the current acquisition parameters as one value, to be kept and applied again with
+    /// <see cref="ApplyAcquisitionSetupAsync"/>. The shutter, the indicator LED and the correction
+    /// sources are not part of it.
+    /// </summary>
+    CompactSpectrographAcquisitionSetup GetAcquisitionSetup()
+    {
+        return new CompactSpectrographAcquisitionSetup(
+            ManualExposure,
+            ManualGain,
+            ManualOffset,
+            HwAverage,
+            HwTriggerIn,
+            HwTriggerInAveNoWait,
+            HwTriggerInSlope,
+            HwTriggerOutDelayMs);
+    }
+
     float TemperatureElectronics { get; }
 
     int ResolutionAdc { get; }
@@ -107,6 +149,10 @@
 
     Task<bool> WriteLocalConfigurationAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// The limit is not part of the acquisition setup. An exposure kept in a setup meets whatever
+    /// limit is in force when the setup is applied.
+    /// </summary>
     Task<bool> SetClientLimitExposureAsync(float exposureLimit, CancellationToken cancellationToken);
 
     #endregion
@@ -146,7 +192,8 @@
 
     /// <summary>
     /// The three input-trigger options are set together in one call, matching the HwTriggerIn,
-    /// HwTriggerInAveNoWait and HwTriggerInSlope properties.
+    /// HwTriggerInAveNoWait and HwTriggerInSlope properties. To set them along with the other
+    /// acquisition parameters, use <see cref="ApplyAcquisitionSetupAsync"/>.
     /// </summary>
     Task<bool> SetInputHwTriggerAsync(bool enabled, bool aveNoWait, bool slopeFallingEdge,
         CancellationToken cancellationToken);
@@ -168,6 +215,57 @@
     Task<bool> SetHwAverageAsync(int ave, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Brings the device to the given setup. Only parameters that differ from the reported ones are
+    /// sent. The first setter that fails ends the call; what was written before it stays written,
+    /// and applying the same setup again skips the parameters that already match.
+    /// </summary>
+    /// <param name="setup">usually obtained from <see cref="GetAcquisitionSetup"/></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>true when every parameter that differed has been set</returns>
+    async Task<bool> ApplyAcquisitionSetupAsync(CompactSpectrographAcquisitionSetup setup,
+        CancellationToken cancellationToken)
+    {
+        if (HwTriggerOutDelayMs != setup.HwTriggerOutDelayMs
+            && !await SetOutputHwTriggerDelayAsync(setup.HwTriggerOutDelayMs, cancellationToken))
+        {
+            return false;
+        }
+
+        if (ManualOffset != setup.ManualOffset
+            && !await SetManualOffsetAsync(setup.ManualOffset, cancellationToken))
+        {
+            return false;
+        }
+
+        if (ManualGain != setup.ManualGain
+            && !await SetManualGainAsync(setup.ManualGain, cancellationToken))
+        {
+            return false;
+        }
+
+        if (ManualExposure != setup.ManualExposure
+            && !await SetManualExposureAsync(setup.ManualExposure, cancellationToken))
+        {
+            return false;
+        }
+
+        if (HwAverage != setup.HwAverage
+            && !await SetHwAverageAsync(setup.HwAverage, cancellationToken))
+        {
+            return false;
+        }
+
+        // The input trigger goes last, so that it is not enabled before the rest is in place.
+        bool triggerDiffers = HwTriggerIn != setup.HwTriggerIn
+            || HwTriggerInAveNoWait != setup.HwTriggerInAveNoWait
+            || HwTriggerInSlope != setup.HwTriggerInSlope;
+
+        return !triggerDiffers
+            || await SetInputHwTriggerAsync(setup.HwTriggerIn, setup.HwTriggerInAveNoWait,
+                setup.HwTriggerInSlope, cancellationToken);
+    }
+
+    /// <summary>
     /// Returns the reading itself as a float rather than a bool status.
     /// </summary>
     Task<float> FetchTemperatureElectronicsAsync(CancellationToken cancellationToken);
